The equipment source import is exposed as "create or update", but every valid row in the spreadsheet becomes a new source. Re-importing a corrected sheet therefore duplicates every source instead of refreshing it. The same happens when one sheet lists a number twice.

Rows should be matched to existing sources by their number (No). A match updates the stored source, and a row with no match or a blank number is created as today. When the same number appears twice in one sheet, the later row should be rejected with its row reference. When a number matches several stored sources, the row should be rejected because the target is ambiguous. The result text should say how many sources were created and how many were updated.

Today `ImportCreateOrUpdateEquipmentSources` reads the temp blob, hands the rows to `CreateEquipmentSources` and builds a text summary from the rows that came back invalid. `CreateEquipmentSources` skips rows that fail `CanBeImported()`. It maps each remaining row to a `CreateEquipmentSourceDto` and calls `CreateAsync`. Nothing looks at what is already stored. The name and the Chinese summary comment ("读取excel并创建") disagree on what the method does, and the code follows the comment. Re-importing an export after fixing a few cells produces a second copy of every source. That is probably the most common way this import gets used, since the export builds a sheet from the same filtered query.

The natural key is `No`. The filter in `CreateFilteredQueryAsync` already treats `No` and `Name` as the two identifying fields. A number is the one a user would keep stable while correcting a name, so I match on `No` and leave `Name` alone.

To look rows up, I load the stored sources once with `_repository.GetListAsync()`, the same unfiltered call `GetAllListAsync` uses. I group them by trimmed `No` into a dictionary of lists and skip sources whose `No` is blank. This is a base-info table, so loading it whole is reasonable, and it avoids one query per row. Keeping lists rather than single entities matters because, with creates-only imports in the past, the table may already hold several sources with the same number. Such a row cannot be matched safely. I reject it with a text that says how many stored sources share the number. I don't silently pick the first one.

I need to know a row's `No` before deciding, and I only want to rely on shapes I know. The entity certainly has `No`. The import DTO and the create DTO are defined elsewhere, and I would rather not depend on their member names. So I map the `CreateEquipmentSourceDto` through the protected `MapToEntityAsync` that the base `CreateAsync` itself uses, and read `No` from the transient entity. That entity is thrown away. For new rows `CreateAsync` maps again, which costs a little but keeps the create path identical to today, including its policy check and any override of `CreateAsync`.

Rows whose `No` is blank can never be matched, so they are created exactly as now. That keeps sheets without numbers behaving the same.

For a matched row I add a small private helper. It calls `CheckUpdatePolicyAsync()` and then `ObjectMapper.Map(createDto, storedSource)`, so it reuses the create mapping onto the existing instance. Then it saves with `_repository.UpdateAsync(storedSource, autoSave: true)`. I considered going through the base `UpdateAsync(id, UpdateEquipmentSourceDto)`. That needs a mapping from the import row or the create DTO to `UpdateEquipmentSourceDto`, which probably isn't configured, and I can't add it from here. The create-to-entity mapping is known to exist because `CreateAsync` depends on it. Fields the create mapping does not touch keep their stored values.

The policy check mirrors the existing comment about `CreateAsync`. Updating through the import now also needs the Update permission. A failed check throws inside the row's `try`, so it is recorded against that row by the generic `catch`, the same way a failed Create check is. I extend the comment above the call so it stays true for both branches.

A number that appears twice in one sheet needs its own rule. A newly created source isn't in the preloaded dictionary, so without a guard the second row would create a duplicate. If the first row updated, the second would silently overwrite it. I keep a dictionary from `No` to the first row that was written with it. A later row with the same number is rejected with "编号…与第…行重复，本行未导入", which names the earlier row's `ExcelRowIndex`. I register a number only after its row succeeds. If the first occurrence fails, a later correct one can still go through rather than being blamed for a row that wrote nothing.

These new rejections set `importDto.Exception` and add the row to `invalidEntities` directly, then `continue`. They do not throw, so the text reaches the summary without a stack trace. The existing catch blocks still add to `invalidEntities`. I keep that local but point it at the list inside the new result.

The private method now returns the invalid rows together with a created count and an updated count, in a small nested class, and I rename it to `CreateOrUpdateEquipmentSources`. It is private, so nothing else depends on the name. The public signature of `ImportCreateOrUpdateEquipmentSources` stays the same, including the `[Authorize]` attribute and the early return when nothing is read.

The texts change on purpose. Full success now reads "全部导入成功！新增{c}条，更新{u}条。" instead of plain "全部导入成功！". A partial success appends "（新增{c}条，更新{u}条）" to the existing imported count. The "没有一条数据被成功导入！" line and the per-row "第{n}行数据：" lines stay as they are. I also update the example comment above that branch and the Chinese summary on the import method.

Here is a worked example. One source is stored with No "A01". The sheet has row 2 with No "A01", row 3 with "B02" and row 4 with "A01". Today all three rows are created and the result is "全部导入成功！", so the table ends up with three sources numbered A01 unless something outside this class refuses them. With the new code, row 2 updates the stored A01 and row 3 creates B02. Row 4 is rejected because A01 was already written by row 2. The result reads "第4行数据：编号A01与第2行重复，本行未导入" followed by "有2条数据被成功导入（新增1条，更新1条）！". A second example is a sheet with only rows whose No is blank. It behaves as before, with all rows created, and the summary reports them as new with zero updated.

Edge cases. Numbers are compared after trimming, so "A01 " in a cell matches a stored "A01". The comparison is otherwise ordinal and case-sensitive, which matches the default `Contains` in the filter. A row failing `CanBeImported()` is rejected before any of this and keeps its reader-set text. Because updates use `autoSave: true`, each row is persisted when it succeeds, as creates already are. That keeps the existing promise that valid rows survive failures elsewhere in the sheet.

Tests should pin down several behaviours. A matching row must update the stored source and must not add a new one. A blank number must always create. A duplicate number in one sheet must reject the later row and name the earlier row. A number shared by two stored sources must reject the row. A user without the Update permission must get that failure recorded per matched row while unmatched rows are still created. The summary counts must add up to rows read minus invalid rows.

@@ -78,7 +78,7 @@
 
 
         /// <summary>
-        /// 导入，读取excel并创建
+        /// 导入，读取excel，按编号更新已有数据，其余新增
         /// </summary>
         [Authorize("EquipmentManagement.EquipmentSource.Import")]
         public virtual async Task<string> ImportCreateOrUpdateEquipmentSources(FileInfoModel input)
@@ -95,38 +95,51 @@
             }
 
             await _tempBlobContainer.DeleteAsync(input.FileToken);
-            // Each row is created on its own, so valid rows are kept even when others fail.
-            var invalidEquipmentSources = await CreateEquipmentSources(equipmentSources);
+            // Each row is written on its own, so valid rows are kept even when others fail. A row
+            // whose No matches one stored source updates it; any other valid row creates a source.
+            var importResult = await CreateOrUpdateEquipmentSources(equipmentSources);
+            var invalidEquipmentSources = importResult.InvalidRows;
             if (!invalidEquipmentSources.Any())
             {
-                return "全部导入成功！";
+                return $"全部导入成功！新增{importResult.CreatedCount}条，更新{importResult.UpdatedCount}条。";
             }
             var invalidEquipmentSourceMemoBuilder = new StringBuilder();
             foreach (var invalidEquipmentSource in invalidEquipmentSources)
             {
                 invalidEquipmentSourceMemoBuilder.Append($"第{invalidEquipmentSource.ExcelRowIndex}行数据：{invalidEquipmentSource.Exception}\r\n");
             }
-            // Example: 10 rows read with 3 invalid reports 7 imported. 10 read with 10 invalid
-            // reports that none were imported.
+            // Example: 10 rows read with 3 invalid, 4 created and 3 updated reports 7 imported,
+            // split into 4 new and 3 updated. 10 read with 10 invalid reports that none were imported.
             if (invalidEquipmentSources.Count == equipmentSources.Count)
             {
                 invalidEquipmentSourceMemoBuilder.Append("没有一条数据被成功导入！\r\n");
             }
             else
             {
-                invalidEquipmentSourceMemoBuilder.Append($"有{equipmentSources.Count - invalidEquipmentSources.Count}条数据被成功导入！\r\n");
+                invalidEquipmentSourceMemoBuilder.Append($"有{equipmentSources.Count - invalidEquipmentSources.Count}条数据被成功导入（新增{importResult.CreatedCount}条，更新{importResult.UpdatedCount}条）！\r\n");
             }
 
             return invalidEquipmentSourceMemoBuilder.ToString();
         }
 
         /// <summary>
-        /// Returns the rows that were not created, each carrying its error text. An empty result
-        /// means every row was created.
-        /// </summary>
-        private async Task<List<ImporEquipmentSourceDto>> CreateEquipmentSources(List<ImporEquipmentSourceDto> importDtos)
-        {
-            var invalidEntities = new List<ImporEquipmentSourceDto>();
+        /// Creates or updates one source per row. InvalidRows holds the rows that were neither
+        /// created nor updated, each carrying its error text; it is empty when every row succeeded.
+        /// </summary>
+        private async Task<EquipmentSourceImportResult> CreateOrUpdateEquipmentSources(List<ImporEquipmentSourceDto> importDtos)
+        {
+            var result = new EquipmentSourceImportResult();
+            var invalidEntities = result.InvalidRows;
+
+            // Stored sources are looked up by trimmed No once, before any row is written. Sources
+            // with a blank No can never be matched. Several sources may share a No.
+            var storedSourcesByNo = (await _repository.GetListAsync())
+                .Where(x => !x.No.IsNullOrWhiteSpace())
+                .GroupBy(x => x.No.Trim())
+                .ToDictionary(g => g.Key, g => g.ToList());
+            // The row that first wrote each No, so a later row with the same No is rejected
+            // instead of duplicating or overwriting what the earlier row wrote.
+            var writtenRowsByNo = new Dictionary<string, ImporEquipmentSourceDto>();
 
             foreach (var importDto in importDtos)
             {
@@ -141,11 +154,47 @@
                 try
                 {
                     var createDto = ObjectMapper.Map<ImporEquipmentSourceDto, CreateEquipmentSourceDto>(importDto);
-                    // The base CreateAsync checks the Create policy. An importer therefore also
-                    // needs that permission, and a failed check is recorded against each row
-                    // instead of being thrown.
-                    await CreateAsync(createDto);
-
+                    var no = (await MapToEntityAsync(createDto)).No?.Trim();
+
+                    // The base CreateAsync checks the Create policy and an update checks the Update
+                    // policy. An importer therefore also needs those permissions, and a failed check
+                    // is recorded against each row instead of being thrown.
+                    if (no.IsNullOrWhiteSpace())
+                    {
+                        // A row without a No cannot be matched and is always created.
+                        await CreateAsync(createDto);
+                        result.CreatedCount++;
+                        continue;
+                    }
+
+                    if (writtenRowsByNo.TryGetValue(no, out var earlierRow))
+                    {
+                        importDto.Exception = $"编号{no}与第{earlierRow.ExcelRowIndex}行重复，本行未导入";
+                        invalidEntities.Add(importDto);
+                        continue;
+                    }
+
+                    storedSourcesByNo.TryGetValue(no, out var storedSources);
+                    if (storedSources == null)
+                    {
+                        await CreateAsync(createDto);
+                        result.CreatedCount++;
+                    }
+                    else if (storedSources.Count > 1)
+                    {
+                        importDto.Exception = $"编号{no}对应{storedSources.Count}条已有设备来源，无法确定要更新哪一条";
+                        invalidEntities.Add(importDto);
+                        continue;
+                    }
+                    else
+                    {
+                        await UpdateStoredEquipmentSourceAsync(storedSources[0], createDto);
+                        result.UpdatedCount++;
+                    }
+
+                    // Registered only after the write succeeded, so a failed first occurrence does
+                    // not block a later, correct row with the same No.
+                    writtenRowsByNo[no] = importDto;
                 }
                 catch (UserFriendlyException exception)
                 {
@@ -161,7 +210,18 @@
                 }
             }
 
-            return invalidEntities;
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites a stored source with the values of one import row. The row goes through the
+        /// same mapping as a create; fields that mapping does not touch keep their stored values.
+        /// </summary>
+        private async Task UpdateStoredEquipmentSourceAsync(Domain.EquipmentSource storedSource, CreateEquipmentSourceDto createDto)
+        {
+            await CheckUpdatePolicyAsync();
+            ObjectMapper.Map(createDto, storedSource);
+            await _repository.UpdateAsync(storedSource, autoSave: true);
         }
 
 
@@ -186,5 +246,17 @@
 
             return await _equipmentSourceExcelExporter.ExportToFile(dtos);
         }
+
+        /// <summary>
+        /// Outcome of one import: the rejected rows plus how many sources were created and updated.
+        /// </summary>
+        private class EquipmentSourceImportResult
+        {
+            public List<ImporEquipmentSourceDto> InvalidRows { get; } = new List<ImporEquipmentSourceDto>();
+
+            public int CreatedCount { get; set; }
+
+            public int UpdatedCount { get; set; }
+        }
     }
 }
